On a ValueBar, PageUp and PageDown move the value by exactly the same Increment as the arrow keys, so a bar with a fine step such as 0.1 has no quick keyboard route across a wide range. Add an optional coarse step, settable in the designer as PageIncrement, in the same units as Increment. When it is positive, the page keys, a click in the bar's channel and the mouse wheel with Ctrl held should all move by it, still stopping at the range limits. Left at zero or below, every bar must behave as it does today.

The keyboard handling in ProcessCmdKey has separate cases for Left and Down, Up, PageDown and PageUp, but all of them add or subtract the same _ncrement. The page keys are therefore plain duplicates of the arrows. Usually a page key means a bigger jump than an arrow key, and here it offers nothing that an arrow does not.

That matters because of how the control is used. Forms in the program set Increment to 0.1F, with ranges that use -60F as a minimum and 6F as a maximum. On a bar with that step and that span, going from one end to the other takes 660 key events, whichever key is held. Raising Increment would shorten the trip but would lose the fine adjustment, so one number cannot serve both purposes.

The natural answer is a second step next to Increment, kept in display units like the first. I call it PageIncrement, and it has to be public because forms set it by name. It carries a description and a category so that it explains itself in the property grid, and a DefaultValue of zero so that the designer has no reason to write it into forms that never use it.

The default needs care. A fixed coarse step, or a fixed multiple of Increment, would change every existing bar without anyone asking for it. I let zero mean that no coarse step is set, in which case the page keys go on using _ncrement. Negative numbers count as unset too: a negative page step would make PageUp go down, and the track bar's LargeChange would not accept it.

The bar has its own idea of a page: LargeChange, the distance it moves when the user clicks the channel beside the thumb. It is natural for that click and the page keys to agree, so the new setter also writes LargeChange, in hundredths, just as the Increment setter writes SmallChange. A PageIncrement of 3 gives a LargeChange of 300. The resulting movement should arrive through the Scroll event, which the constructor already wires to tBar_Scroll, so probably nothing else is needed for the value to follow.

Writing LargeChange raises the question of what to do when the property goes back to zero. I do not want to put a guessed number there, because the bar may be configured with a page step of its own. The constructor therefore stores tBar.LargeChange straight after InitializeComponent, and the setter restores that number whenever the coarse step is not positive. A form that assigns zero explicitly gets the same channel behaviour as one that never mentions the property.

The wheel is the third input that benefits. tBar_MouseWheel moves by tBar.SmallChange in both directions and never looks at modifier keys. With a coarse step set, holding Ctrl selects LargeChange instead, which by then equals the coarse step in hundredths. Both conditions are required: without a coarse step, Ctrl makes no difference and the wheel still moves by SmallChange. The clamps at tBar.Maximum and tBar.Minimum apply to whichever step is chosen.

In ProcessCmdKey the four branches repeat the same sequence: move, clamp, round through text, assign Value, raise ValueChanged. Giving two of them another step while leaving the copies in place would work, but then four copies have to stay in agreement. I prefer a private StepValue that takes the step and a direction, so each case states only which step it uses and which way it goes.

I keep the direction as a separate flag and do not fold it into the sign of the step. The present code checks only _minValue when it subtracts and only _maxValue when it adds, and StepValue keeps exactly that pairing. Clamping at both ends every time looks tidier, but it would alter the result for odd configurations, such as a negative Increment, and this feature has no business touching those. The rounding expression, the assignment to Value and the unconditional ValueChanged also keep their order.

Take a bar at -60 with Increment 0.1 and one decimal place. Today PageUp computes -59.9, the same as Up. With PageIncrement set to 3, Up still gives -59.9 while PageUp gives -57. With PageIncrement left at 0, pageStep falls back to 0.1 and PageUp gives -59.9 as before. At the top end, a bar at 5 with a maximum of 6 computes 8 for a coarse PageUp and is held at 6.

The wheel works out the same way in hundredths. With the bar at 550, a maximum of 600 and a SmallChange of 10, an upward notch makes the handler set 560 today, whether or not Ctrl is held. With PageIncrement at 3 and Ctrl down, the sum is 850 and the clamp brings it to 600. Without Ctrl the handler still sets 560.

A coarse step smaller than the resolution is possible but not useful. A value of 0.004 converts to a LargeChange of 0, and on the keys it is normally lost when the result is rounded to Places. Increment has the same limit, since its SmallChange comes from the same conversion, so I do not add a special rule for one of the two. A coarse step smaller than Increment is odd but harmless, and I leave that choice to the form's author.

Some things stay out on purpose. The switch has no case for the Right key, which goes to the default branch while Left is handled; that is a separate matter, and mixing it in would change bars that never set the new property. Keys combined with Ctrl or Shift do not match these cases either, because keyData includes the modifiers, so the Ctrl gesture belongs to the wheel only. The comment on SmallChange and the summary of the shortcut keys do need new wording, since both would otherwise describe a single step for everything.

Tests should first pin the unset case: for PageIncrement at 0 and at a negative number, the page keys match the arrows and LargeChange equals what the bar has after construction. With a positive step, they should check that the arrows keep Increment, that the page keys use the coarse step and stop at both limits, and that each key press raises ValueChanged once even when the value is already at a limit. Setting 3 and then 0 should bring the stored LargeChange back. The Ctrl wheel and the channel click depend on real input state, so I would check those by hand on a form.

@@ -35,6 +35,12 @@
         /// </summary>
         private int _places = 2;
         private float _ncrement = 1;
+        /// <summary>
+        /// Coarse step in display units; zero or less means not set, and the page keys then use
+        /// _ncrement.
+        /// </summary>
+        private float _pageIncrement = 0;
+        private int _defaultLargeChange;
         private int _tickFrequency = 5;
 
         /// <summary>
@@ -46,6 +52,8 @@
             // rejects a transparent back color on a control without this style.
             this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             InitializeComponent();
+            // Kept so that setting PageIncrement back to 0 restores the bar's own page step.
+            _defaultLargeChange = tBar.LargeChange;
             // Handlers are wired after InitializeComponent because tBar and lbl_Value are created
             // there.
             this.tBar.Scroll += new System.EventHandler(this.tBar_Scroll);
@@ -165,9 +173,28 @@
             set
             {
                 _ncrement = value;
-                // Becomes the bar's SmallChange in hundredths, the step the mouse wheel uses; e.g.
-                // 0.5 gives 50.
+                // Becomes the bar's SmallChange in hundredths, the step the mouse wheel uses unless
+                // Ctrl selects PageIncrement; e.g. 0.5 gives 50.
                 tBar.SmallChange = Convert.ToInt32(_ncrement * 100);
+            }
+        }
+        /// <summary>
+        /// 获取或设置翻页键每次改变的值，小于等于0时视为未设置，翻页键使用Increment
+        /// </summary>
+        [Description("PageUp/PageDown键、单击滑道以及按住Ctrl滚动滚轮时改变的值，0表示未设置")]
+        [Category("附加属性")]
+        [DefaultValue(0f)]
+        public float PageIncrement
+        {
+            get { return _pageIncrement; }
+            set
+            {
+                _pageIncrement = value;
+                // LargeChange is the step of a click in the bar's channel, in hundredths; e.g. 3
+                // gives 300. While unset the bar keeps the step it was built with.
+                tBar.LargeChange = _pageIncrement > 0
+                    ? Convert.ToInt32(_pageIncrement * 100)
+                    : _defaultLargeChange;
             }
         }
         /// <summary>
@@ -411,10 +438,16 @@
             // Works in hundredths: it steps by SmallChange and clamps to the bar's limits, e.g.
             // 550 plus 100 with Maximum 600 stays at 600; a Delta of zero counts as a downward
             // step.
+            int step = tBar.SmallChange;
+            // Holding Ctrl selects the coarse step, but only when PageIncrement is set.
+            if (_pageIncrement > 0 && (ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                step = tBar.LargeChange;
+            }
             int newValue = tBar.Value;
             if (e.Delta > 0)
             {
-                newValue += tBar.SmallChange;
+                newValue += step;
                 if (newValue > tBar.Maximum)
                 {
                     newValue = tBar.Maximum;
@@ -422,7 +455,7 @@
             }
             else
             {
-                newValue -= tBar.SmallChange;
+                newValue -= step;
                 if (newValue < tBar.Minimum)
                 {
                     newValue = tBar.Minimum;
@@ -450,8 +483,8 @@
         /// 设置数码管控件响应的快捷键 
         /// 左键 下键 减去一个增量值
         /// 上键 加上一个增量值
-        /// Pagedown 减去一个增量值
-        /// Pageup 加上一个增量值
+        /// Pagedown 减去一个翻页增量值，未设置时减去一个增量值
+        /// Pageup 加上一个翻页增量值，未设置时加上一个增量值
         /// </summary>
         /// <param name="msg"></param>
         /// <param name="keyData"></param>
@@ -459,73 +492,27 @@
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             bool s = true;
-            float svalue=_value;
-            string sf = "0.".PadRight(_places + 2, '0');
+            // The page keys use the coarse step when one is set and the normal one otherwise.
+            float pageStep = _pageIncrement > 0 ? _pageIncrement : _ncrement;
             // 256 and 260 are WM_KEYDOWN and WM_SYSKEYDOWN, so each key press is handled once,
             // auto-repeats included.
             if (msg.Msg == 256 || msg.Msg == 260)
             {
                 switch (keyData)
                 {
-                    // Left, Down and PageDown each subtract one Increment in display units and
-                    // clamp at MinValue, e.g. -59.5 minus 1 gives -60; s stays true, which marks
-                    // the key as handled.
+                    // s stays true for all of these keys, which marks them as handled.
                     case Keys.Left:
                     case Keys.Down:
-                        svalue -= _ncrement;
-                        if (svalue < _minValue)
-                        {
-                            svalue = _minValue;
-                        }
-                        // Rounds to Places through text before the Value setter rounds the same
-                        // way again.
-                        svalue = float.Parse(svalue.ToString(sf));
-                        Value=svalue;
-                        if (ValueChanged != null)
-                        {
-                            ValueChanged(this,new EventArgs());
-                        }
+                        StepValue(_ncrement, false);
                         break;
-                    // Up and PageUp each add one Increment and clamp at MaxValue, e.g. 5.5 plus 1
-                    // gives 6.
                     case Keys.Up:
-                        svalue += _ncrement;
-                        if (svalue > _maxValue)
-                        {
-                            svalue = _maxValue;
-                        }
-                        svalue = float.Parse(svalue.ToString(sf));
-                        Value=svalue;
-                        if (ValueChanged != null)
-                        {
-                            ValueChanged(this, new EventArgs());
-                        }
+                        StepValue(_ncrement, true);
                         break;
                     case Keys.PageDown:
-                        svalue -= _ncrement;
-                        if (svalue < _minValue)
-                        {
-                            svalue = _minValue;
-                        }
-                        svalue = float.Parse(svalue.ToString(sf));
-                        Value =svalue;
-                        if (ValueChanged != null)
-                        {
-                            ValueChanged(this, new EventArgs());
-                        }
+                        StepValue(pageStep, false);
                         break;
                     case Keys.PageUp:
-                        svalue += _ncrement;
-                        if (svalue > _maxValue)
-                        {
-                            svalue = _maxValue;
-                        }
-                        svalue = float.Parse(svalue.ToString(sf));
-                        Value=svalue;
-                        if (ValueChanged != null)
-                        {
-                            ValueChanged(this, new EventArgs());
-                        }
+                        StepValue(pageStep, true);
                         break;
 
                     default:
@@ -536,6 +523,41 @@
                 }
             }
             return s;
+        }
+        /// <summary>
+        /// 按指定步长增加或减少当前值，并触发数值改变事件
+        /// </summary>
+        /// <param name="step"></param>
+        /// <param name="up"></param>
+        private void StepValue(float step, bool up)
+        {
+            float svalue = _value;
+            string sf = "0.".PadRight(_places + 2, '0');
+            // Works in display units and clamps in the direction of travel, e.g. 5.5 plus 1 with
+            // MaxValue 6 gives 6, and -59.5 minus 1 with MinValue -60 gives -60.
+            if (up)
+            {
+                svalue += step;
+                if (svalue > _maxValue)
+                {
+                    svalue = _maxValue;
+                }
+            }
+            else
+            {
+                svalue -= step;
+                if (svalue < _minValue)
+                {
+                    svalue = _minValue;
+                }
+            }
+            // Rounds to Places through text before the Value setter rounds the same way again.
+            svalue = float.Parse(svalue.ToString(sf));
+            Value = svalue;
+            if (ValueChanged != null)
+            {
+                ValueChanged(this, new EventArgs());
+            }
         }
 
 
